When a service has no change owner and null results are allowed, this component finishes normally and leaves null in the result variable. Nothing else in its output says the lookup came back empty, so every process has to inspect the User variable itself before using it. Let the designer optionally name a second, true/false output variable that says whether a change owner was found. It should be offered to later steps like the existing output and must never overwrite the change owner. Processes that do not use it, including ones already saved, must load and run as they do now.

The component has exactly one thing to say to the rest of a process. Run puts whatever GetChangeOwnerForService returns into the variable named by ResultVariableName, and GetAddedData announces that one variable as an ElroLia.User. When the service has no change owner and MethodCanReturnNull is set, the step ends quietly, so the only trace of the empty answer is a null inside a variable that is advertised as a User.

That is thin for a workflow. The author who ticks MethodCanReturnNull is saying that a missing owner is an expected outcome, and the natural next step is a branch: notify the owner if there is one, route to somebody else if not. Today that branch has to be built on a null test of a complex object. A plain true/false value is what a condition step wants, and this component is the one place that already knows the answer at the moment it arrives.

I considered a substitute user to store when the lookup returns null. It would hide the fact that the service has no owner, and it would change what the result variable means. Giving the component a second outgoing path would also express the difference, but Run here is a void method that just returns or throws, so that would mean a different kind of component, and probably rework for existing processes. An optional extra output is the smallest thing that answers the question, and it leaves the result variable meaning what it means now.

So I add a string property, OwnerFoundVariableName, holding the name of a Boolean variable. It starts as null, and null or empty means that nothing extra is written or declared. The setter calls IsValid(true), so the component is revalidated when the name changes. It sits in the Output category, where a designer would look for something the step produces.

The flag is written right after the service result is stored and before the null check. The existing comment already points out that the result variable holds null by the time the error is raised when nulls are not allowed; the flag should agree with it. If I set it only on the successful path, a process that loops over services and handles the error could still see true from the previous service. If the web service call itself throws, neither variable is touched, which is right, because in that case nothing has been learned about the owner.

One trap is naming both variables the same. The flag is written second, so the User would be replaced by a Boolean, and the null check that follows would then look at that Boolean and never see null. I guard this with a small private property, WritesOwnerFound, which is true only when the name is non-empty and differs from ResultVariableName. The comparison ignores case, because I do not want to depend on whether the process data distinguishes names by case. On a clash the change owner wins and the flag is simply left out. Reporting the clash as a validation message would be friendlier, but how such a reason is constructed still has to be checked, and protecting the result is the part that matters.

Run and GetAddedData must both ask that same question. If the declaration used a looser test than the write, a later step could pick a variable that never gets a value, or the designer could see the same name declared twice with two types. The comment there that speaks of a single User output would no longer be true, so it has to be reworded too.

The name also has to survive saving, so it goes into WriteToStream under its own key. On the reading side, the neighbouring reads are unguarded, and their comment says that a stream lacking one of those keys fails to load. Every process saved so far lacks the new key, so reading it the same way would break them all. I wrap that one read in a try with an empty catch, which leaves the field null and the feature off. The existing keys keep their names and their order.

Take a service without a change owner, MethodCanReturnNull true and the result variable named Owner. Under the present lines Owner becomes null and the step ends. With the new property set to HasOwner, Owner is still null and HasOwner is false. For a service that does have an owner, Owner holds the User and HasOwner is true. With the new property set to owner instead, only the User is stored.

A test should pin those cases, plus the one where nulls are not allowed: the error is still raised and HasOwner is already false. It should also check that GetAddedData returns one definition when the name is empty or clashes and two otherwise, and that a stream without the new key loads. That the designer accepts an empty name for this property still has to be checked by hand.

@@ -128,6 +128,7 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_service", _service);
+			stream.AddValue("_ownerFoundVariableName", _ownerFoundVariableName);
 		}
 		
 		/// <summary>
@@ -149,6 +150,13 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_service = (VariableOrValueDataType) stream.GetValue("_service", typeof(VariableOrValueDataType));
+			
+			try
+			{
+				// Guarded so processes saved before this setting existed still load, leaving it null.
+				_ownerFoundVariableName = stream.GetString("_ownerFoundVariableName");
+			}
+			catch{}
 		}
 		
 		
@@ -171,6 +179,42 @@
 			}
 		}
 		
+		private string _ownerFoundVariableName;
+		
+		/// <summary>
+		/// Gets or sets the name of an optional true/false variable that tells whether
+		/// the service has a change owner. When left empty, no such variable is written.
+		/// </summary>
+		[VariableType(typeof(System.Boolean), false, true)]
+		[Category("Output")]
+		[DisplayName("Owner Found Variable Name")]
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string OwnerFoundVariableName
+		{
+			get
+			{
+				return this._ownerFoundVariableName;
+			}
+			set
+			{
+				this._ownerFoundVariableName = value;
+				IsValid(true);
+			}
+		}
+		
+		/// <summary>
+		/// True when the owner found variable is named and does not share the name of the
+		/// result variable, where it would replace the change owner.
+		/// </summary>
+		private bool WritesOwnerFound
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._ownerFoundVariableName)
+					&& !string.Equals(this._ownerFoundVariableName, this.ResultVariableName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
 		/// <summary>
 		/// This method is executed by the workflow to run the component code.
 		/// </summary>
@@ -196,6 +240,12 @@
 				// Written before the null check, so with MethodCanReturnNull false the variable
 				// already holds null when the error is thrown.
 				data[tmpWSResult] = ws.GetChangeOwnerForService(parameterService, parameterNotificationServerName, securityToken);
+				if (this.WritesOwnerFound)
+				{
+					// Also written before the null check, so it is already false when a null
+					// result is raised as an error.
+					data[this._ownerFoundVariableName] = (data[tmpWSResult] != null);
+				}
 				// A null result ends the step quietly when MethodCanReturnNull is set and is
 				// raised as an error otherwise; a non-null result completes normally.
 				if ((data[tmpWSResult] == null) && this.MethodCanReturnNull)
@@ -224,9 +274,13 @@
 		{
 			System.Collections.Generic.List<DataDefinition> dataDefs = new System.Collections.Generic.List<DataDefinition>();
 			
-			// Declares a single User output, which must match the type Run stores under
-			// ResultVariableName.
+			// Declares the User output, which must match the type Run stores under
+			// ResultVariableName, and the true/false output only when Run writes it.
 			dataDefs.Add(new DataDefinition(this.ResultVariableName, typeof(ElroLia.User), false));
+			if (this.WritesOwnerFound)
+			{
+				dataDefs.Add(new DataDefinition(this._ownerFoundVariableName, typeof(System.Boolean), false));
+			}
 			return dataDefs.ToArray();
 		}
 		#endregion
